The backup summary for a virtual machine treats null as "no time" and 0 as "no duration", yet it also keeps values that cannot describe a real backup. A time that was never filled in can arrive as 1 January of year 1 and is reported as a genuine date, and a negative duration is passed on unchanged. Both the last backup and the last attempted backup are affected. Such times should read back as null and such durations as 0, including when the summary is deserialized. Real values, sizes and the serialized member names must stay as they are.

The class has a simple convention for missing figures: nullable times stay null, and Int64 sizes and durations stay 0. That holds only while nobody assigns anything. LastBackupTime, LastBackupDuration, LastAttemptedBackupTime and LastAttemptedBackupDuration are plain auto-properties, so whatever they are handed becomes the reported figure, even when it could not belong to any backup.

For the times, the trap is in the language. Copying an unassigned, non-nullable DateTime into a DateTime? does not produce null. It produces a nullable that has a value, 0001-01-01 00:00:00. Every HasValue test then says a backup took place, and the documented meaning of null is lost. Whoever fills this contract has probably got a mixture of nullable and plain times to copy from, so the slip is easy to make and the compiler says nothing about it.

The durations have a related weakness. A duration is normally an end minus a start, so a missing end, or a clock set back during the run, gives a result below zero. Int64 accepts that happily. One job mapper in the program passes LastAttemptedBackupDuration to TimeSpan.FromSeconds and then formats it for reading, so these figures are seconds, and a negative one becomes a negative time span for display.

I want the rule in the setters of those four members. The contract is where null and 0 are given their meaning, and a rule held there applies to any code that fills the object. The alternative is to have each mapper recognise the impossible values, but then the rule has to be repeated wherever the summary is produced or read, and one omission brings the problem back. A serialization callback would be smaller, but it would leave code that reads the object in process with the bad values.

Two inputs show the difference. Assigning default(DateTime) to LastBackupTime today reads back as 0001-01-01 00:00:00 with HasValue true; with the new setter it reads back as null. Assigning -120 to LastAttemptedBackupDuration today reads back as -120, which TimeSpan.FromSeconds turns into minus two minutes; with the new setter it reads back as 0. A normal pair, say 2024-03-10 02:00 and 340 seconds, comes back exactly as assigned under both.

For the times I compare the date part with DateTime.MinValue, not the full value. An empty time that has been through a conversion to local time in a zone ahead of UTC may no longer sit at midnight: with a two-hour offset it is 0001-01-01 02:00. An exact comparison would let that through as a real date. Time zone offsets stay well under a day, so matching the whole first day covers the shift, and no virtual machine was backed up in year 1. The comparison ignores DateTimeKind, and a time that passes is returned untouched, so its kind survives. I do not treat other old dates as empty, because nothing here suggests that they carry that meaning.

For the durations, only values below zero change. Zero stays zero and every positive number passes through, so a very short run recorded as 0 seconds looks as it always has. I leave the byte sizes alone, including the transfer sizes next to the durations. They are counts, not differences between two clock readings, so a negative one would probably point to a counting fault that should remain noticeable. The flags have no impossible state to handle.

Serialization needs some care. The DataMember attributes remain on the public properties, with the same names and types, so the contract's members are unchanged. The backing fields carry no attribute, and under an explicit DataContract that keeps them out of the output. Deserialization assigns through the property setters, so an impossible value sent by an older peer is corrected on arrival. The data contract serializer can create the object without running field initializers, so the fields have none and simply rely on null and 0. What a consumer can notice is that a summary which used to carry a year 1 date now carries a null time.

That null is already a legal value for both members, so consumers have to cope with it for a machine that has never been backed up. It is still worth checking that nothing compares these times with DateTime.MinValue to detect an absent backup, since such a test would stop matching. The class summary also has to mention the rule, because its present wording speaks only of how members start out.

Tests should cover both pairs of members, since it would be easy to wire one to the wrong field. For the times: null, DateTime.MinValue, 0001-01-01 02:00 and an ordinary date, the last checked for an unchanged kind as well. For the durations: -120, 0 and 340. Setting all four to distinct real values and reading them back guards against crossed fields. A final test should deserialize a payload holding a year 1 time and a negative duration and expect null and 0, with a size in the same payload arriving unchanged.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Its members share names and types with members of VirtualMachineSummary, but it has no
     /// location, info or schedule members and no constructor, so every member starts null, false or
-    /// 0.
+    /// 0. The two times and two durations also return to that state when handed a value no real
+    /// backup can have: a time on the first day of the calendar, or a duration below zero.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class VirtualMachineSummaryBackup
     {
+        private DateTime? _lastBackupTime;
+        private Int64 _lastBackupDuration;
+        private DateTime? _lastAttemptedBackupTime;
+        private Int64 _lastAttemptedBackupDuration;
+
         [System.Runtime.Serialization.DataMember]
         public string ClusterId { get; set; }
 
@@ -35,7 +41,11 @@
         public Lannoto.Vmb.SharedContracts.Data.Controllers.BaseResult LastBackupResult { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        public DateTime? LastBackupTime { get; set; }
+        public DateTime? LastBackupTime
+        {
+            get { return _lastBackupTime; }
+            set { _lastBackupTime = TimeOrUnset(value); }
+        }
 
         /// <summary>
         /// Int64 sizes and durations stay 0 when unset, just as the nullable times stay null.
@@ -50,7 +60,11 @@
         public Int64 LastBackupProcessedTransferSize { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        public Int64 LastBackupDuration { get; set; }
+        public Int64 LastBackupDuration
+        {
+            get { return _lastBackupDuration; }
+            set { _lastBackupDuration = DurationOrUnset(value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public Int64 LastBackupTotalVmSourceSize { get; set; }
@@ -66,7 +80,11 @@
         /// LastBackup set rather than replacing it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public DateTime? LastAttemptedBackupTime { get; set; }
+        public DateTime? LastAttemptedBackupTime
+        {
+            get { return _lastAttemptedBackupTime; }
+            set { _lastAttemptedBackupTime = TimeOrUnset(value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public Int64 LastAttemptedBackupOriginalTransferSize { get; set; }
@@ -75,7 +93,11 @@
         public Int64 LastAttemptedBackupProcessedTransferSize { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        public Int64 LastAttemptedBackupDuration { get; set; }
+        public Int64 LastAttemptedBackupDuration
+        {
+            get { return _lastAttemptedBackupDuration; }
+            set { _lastAttemptedBackupDuration = DurationOrUnset(value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public Int64 LastAttemptedBackupTotalVmSourceSize { get; set; }
@@ -85,5 +107,27 @@
 
         [System.Runtime.Serialization.DataMember]
         public bool LastBackupHasWarnings { get; set; }
+
+        /// <summary>
+        /// An unassigned DateTime copied into a nullable one is 0001-01-01 rather than null. The
+        /// whole day is matched, because a conversion to local time can move it off midnight.
+        /// </summary>
+        private static DateTime? TimeOrUnset(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// A duration below zero comes from an end that is missing or earlier than its start.
+        /// </summary>
+        private static Int64 DurationOrUnset(Int64 duration)
+        {
+            return Math.Max(0L, duration);
+        }
     }
 }
